When a meter read fails, the reader retries immediately, up to the number of tries the caller asks for. On a shared serial bus a meter that has just missed a request, or whose line is still settling, usually needs a moment before it can answer again. Back-to-back retries then tend to fail together, and the whole read is lost. The reader should allow an optional pause between a failed attempt and the next one, settable when the reader is created and later. With no pause set, reading should behave exactly as it does now.

TryReadingValues picks one of the three prepared requests and runs a plain for loop up to maxTries. Each pass calls _modbus.ReadRegisters. The loop breaks on the first success. A false return or a thrown exception just moves on to the next pass. Nothing sits between passes, so all attempts go out as fast as the bus object can send them. The manager that uses this reader always passes 3 for maxTries. A failed voltage, current or meter-value read therefore means three requests in quick succession, then null.

That pacing defeats most of the point of retrying. A single-phase meter on RS-485 that drops a frame, or is still busy with a previous exchange, is likely still in the same state a few milliseconds later. I want the retry count to mean something: a spaced-out second and third chance. That matters because a null from TryReadingValues loses the value for that read cycle.

I'll add a pause in milliseconds. Zero is the default, and zero keeps today's behaviour exactly. I'll expose it as a public property RetryDelayMilliseconds with a private backing field. A setter rejects negative values with ArgumentOutOfRangeException, because a negative value would make no sense as a pause. I'll also add a three-argument constructor that takes the pause. The existing two-argument constructor stays, with the same signature, and chains to the new one with 0. The manager builds the reader as new MeterReaderDrs202m(settings, modbus), so that call compiles and behaves as before.

I thought about reading the pause from the spot settings next to MeterSlaveNumber and TurnOnMeterLogging. That would add a field to a settings type that is probably saved and loaded elsewhere, which is a stored format I don't want to touch here. A constructor argument plus a settable property lets whoever wires up the reader choose the value, and lets it be tuned later without rebuilding the reader. A per-call parameter on TryReadingValues was the other option the code suggests. But the pause suits the meter and the bus more than a single call, and callers already pass only maxTries and the read type.

The three-argument constructor assigns RetryDelayMilliseconds before the existing try block, not inside it. This is deliberate. The catch in the constructor turns any failure into IsInWorkingOrder = false for the reader's lifetime. A bad pause argument is a caller mistake, so it should throw to the caller rather than quietly give a reader that never reads. When the argument throws, no object results, so nothing can use a half-built reader. The rest of the constructor body is unchanged after _modbus = modbus.

In the loop, the pause goes at the top of each pass, guarded by t > 0 and a positive delay. That places it only between attempts. It never runs before the first try, and it never runs after the last failed try, because the loop ends there. It never runs after a success either, because the break skips further passes. A read that works first time costs nothing extra, whatever the setting. A pass that ended in an exception is treated like one that returned false. The catch logs it, the next pass starts, and the pause applies. This matches the comment's rule that exceptions count as failed tries.

I read the property once into a local, retryDelay, before the loop. If another thread changes RetryDelayMilliseconds during a call, that call keeps one consistent pacing. An int read is atomic, so no extra locking is needed for this. The sleep uses Thread.Sleep, which needs a using for System.Threading next to the existing System and System.Text imports.

The sleep happens inside lock (_lockTryReadingValue). That is intended. The lock exists so two reads on the same instance never interleave, and a retry still belongs to the read that started it. Another read on the same reader waits until the whole sequence finishes, pauses included. Locking on other reader instances is unaffected by this per-instance lock. Any serialisation the shared Modbus object does is probably its own concern and doesn't change here. Callers should know that a failing read now takes longer. The TryReadingValues doc will say so: about (maxTries - 1) times the pause on top of the bus time.

Two examples make the difference concrete. First, maxTries 3 with a 200 ms pause, where every attempt fails. Today that is three attempts back to back and a null result. With the change it is an attempt, 200 ms, an attempt, 200 ms, a final attempt and the same null, so 400 ms of added waiting. Second, the same settings where the second attempt succeeds. There is one 200 ms pause, then the floats from BytesToSingles, logged exactly as now when detailed logging is on. With the default 0, both examples behave as they do today, since the guard skips the sleep whenever retryDelay is not positive.

Other edge cases follow from the existing code. A maxTries of zero or less never enters the loop, so there is no sleep and the result is null as before. A reader out of working order returns null before the lock and never reaches the loop. A read type with no prepared request returns from inside the switch, also before the loop. None of these paths gain a delay.

Some comments need to follow the change. The header comment says the reader sends with retries under a lock; it will also say it pauses between attempts when a delay is set. The comment above the loop gets a sentence on where the pause falls, and the local gets a brief note on why it is read once. The TryReadingValues summary keeps its list of null cases and adds the timing and lock-holding note. The new property and constructor get summaries in the file's style. No existing result, message text or default changes.

A test should pin down five things. With a fake bus that fails twice and then succeeds, and a pause of, say, 100 ms, the call returns values after roughly two pauses. With all attempts failing and maxTries of 1, no pause happens at all. A zero pause keeps the old back-to-back timing. A negative value, through either the property or the three-argument constructor, throws ArgumentOutOfRangeException. A fifth check should confirm that an exception thrown by ReadRegisters is still followed by the pause before the next attempt.

@@ -3,13 +3,15 @@
  * object. The constructor builds one read-input-registers request per quantity for the configured
  * slave number. The reader counts as working only if all three requests were built.
  * TryReadingValues picks the prepared request for the asked read type and sends it with retries
- * under a lock. It turns the reply into floats through BytesToSingles and logs them when detailed
+ * under a lock, pausing between attempts when a retry delay is set. It turns the reply into floats
+ * through BytesToSingles and logs them when detailed
  * logging is on.
  */
 using System;
 using Zenvibex.ObraNia.ChargingStation.Common.BE;
 using Zenvibex.ObraNia.ChargingStation.Common.Dal;
 using System.Text;
+using System.Threading;
 
 namespace Zenvibex.ObraNia.ChargingStation.Peripherals.MeterReading
 {
@@ -32,14 +34,46 @@
         bool _detailedMeterLogging = false;
 
         /// <summary>
+        /// Pause in milliseconds between a failed read attempt and the next one within a single
+        /// TryReadingValues call. Zero, the default, retries at once. No pause follows the last
+        /// attempt or a successful one. Negative values are rejected.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Retry delay cannot be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
+        private int _retryDelayMilliseconds = 0;
+
+        /// <summary>
         /// Filled once by the constructor and resent unchanged on every read of the matching type.
         /// </summary>
         byte[] _modbusReadingMessageVoltage = new byte[8];
         byte[] _modbusReadingMessageCurrent = new byte[8];
         byte[] _modbusReadingMessageMeterValue = new byte[8];
 
+        /// <summary>
+        /// Builds the reader with no pause between read attempts, so retries follow each other
+        /// immediately.
+        /// </summary>
         public MeterReaderDrs202m(ChStatSettings.ChSpotSettings settings, ModbusCom.Modbus modbus)
-        {
+            : this(settings, modbus, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the reader and sets the pause, in milliseconds, that TryReadingValues waits
+        /// between a failed attempt and the next one. A negative pause throws
+        /// ArgumentOutOfRangeException to the caller instead of leaving the reader out of order.
+        /// </summary>
+        public MeterReaderDrs202m(ChStatSettings.ChSpotSettings settings, ModbusCom.Modbus modbus, int retryDelayMilliseconds)
+        {
+            RetryDelayMilliseconds = retryDelayMilliseconds;
             _modbus = modbus;
             try
             {
@@ -68,7 +102,9 @@
         /// <summary>
         /// Returns null when the reader is not working, the read type has no prepared request,
         /// maxTries is zero or less, or every attempt fails; otherwise it returns the floats
-        /// decoded from the reply.
+        /// decoded from the reply. Between attempts it waits RetryDelayMilliseconds, so a call
+        /// that fails every try takes about (maxTries - 1) times that pause on top of the bus
+        /// time, and holds this instance's lock meanwhile.
         /// </summary>
         public float?[] TryReadingValues(int maxTries, MeterReadTaskType readType)
         {
@@ -103,10 +139,16 @@
 
                 bool successReading = false;
                 byte[] reply = null;
+                // Read once so a change made by another thread mid-call does not alter the pacing.
+                int retryDelay = RetryDelayMilliseconds;
                 // An attempt that throws is logged and counts as a failed try, so maxTries bounds
-                // both false returns and exceptions.
+                // both false returns and exceptions. Every try after the first waits retryDelay
+                // first, so the pause falls only between attempts.
                 for (int t = 0; t < maxTries; t++)
                 {
+                    if (t > 0 && retryDelay > 0)
+                        Thread.Sleep(retryDelay);
+
                     try
                     {
                         successReading = _modbus.ReadRegisters(readMessage, numberOfRegisters, out reply);
